ServicoCurso needs a ServicoTrilha already built in its constructor, and ServicoTrilha keeps a ServicoCurso of its own. Neither can be built first, so today the only way to construct the pair is to hand one of them a null and leave it null for good. The course service should be able to take the trail service in a deferred form and obtain it the first time it is actually needed. Code that passes a ready instance today must keep compiling and behaving the same. The one exception is a bare null written in that argument position: it would now need a cast.

Right now ServicoCurso is only its dependency graph. There are twenty-two readonly fields, filled in order by a single constructor, with no checks and no lazy resolution. Every collaborator has to exist before the course service can be created. For most of them that is fine. ServicoTrilha is the exception. ServicoTrilha keeps a private readonly ServicoCurso, which it very probably receives through its own constructor, and ServicoCurso takes a ServicoTrilha as its twenty-first parameter. That is a constructor cycle. Whatever builds the graph cannot finish, whether it is a container or hand-written wiring.

Consider what happens today. If a container resolves ServicoTrilha, it needs a ServicoCurso. To build that, it needs a ServicoTrilha, and the container either detects the cycle and fails or recurses until it does. Wiring by hand, someone has to write new ServicoCurso(..., servicoLMS, null, servicoSolicitacao), then build the trail service with that course service. After that, _servicoTrilha stays null for the life of the instance, because the field is readonly and nothing can set it later. Either way the trail service is unusable from inside the course service.

The wanted outcome is for ServicoCurso to accept the trail service in a form that does not have to exist yet, and to turn it into a real instance on first use. The standard library already has what I need. Lazy<T> built from a Func<T> runs the factory once, on the first read of Value, and returns the same object afterwards. Its default mode is thread-safe execution and publication. That needs a using System directive, which the file does not have yet. So I add it and name System alongside the other namespaces in the header comment.

Another design would drop readonly from _servicoTrilha and add a setter or an initialisation method that the wiring calls after both objects exist. The file's own header says every field is set once and stays fixed for the life of the instance, and I want to keep that promise. A setter would also leave a window where the service is half-built and nothing says so. A factory keeps the field readonly and assigned in the constructor. Only the moment the trail service is created moves.

I could also change the existing parameter from ServicoTrilha to Func<ServicoTrilha> in place. That would break every caller that constructs ServicoCurso with a concrete instance today. The class is public and is pulled in wherever ServicoCursoPresencial is built, so I leave that signature alone. I add a second public constructor with the same twenty-two parameters in the same order, where only the trail parameter becomes a Func<ServicoTrilha>, called fabricaServicoTrilha in the file's naming style. The existing constructor chains to it with this(...) and passes () => servicoTrilha. That keeps a single body doing all the assignments and avoids two copies of twenty-two lines that could drift apart. Overload resolution on the chained call is unambiguous: a lambda converts to Func<ServicoTrilha> but never to ServicoTrilha, so the call picks the new constructor.

In the shared body the only line that really changes is the trail assignment. It becomes _servicoTrilha = new Lazy<ServicoTrilha>(fabricaServicoTrilha). If someone passes a null factory, the Lazy constructor throws ArgumentNullException on its own, so I do not add a guard of my own. The other twenty-one assignments stay exactly as they are.

Callers inside the class should not have to remember the .Value. I add a small private read-only property, ServicoTrilhaResolvido, that returns _servicoTrilha.Value. I avoid naming it ServicoTrilha: the type-and-member-with-the-same-name pattern is legal, but it makes Func<ServicoTrilha> and Lazy<ServicoTrilha> in the same class harder to read. The property goes straight after the last field so the field block stays contiguous.

Here are two concrete cases. With the existing constructor and an instance t, the chained lambda returns t, so the first read of ServicoTrilhaResolvido builds nothing new and gives t. Every later read gives t again, just as reading the field gives t today. With the existing constructor and null, the lambda returns null and Value is null, which matches today's null field. With the new constructor, the wiring can pass () => trilha while trilha is still unset, build ServicoTrilha with the finished ServicoCurso, and then assign trilha. The first read of ServicoTrilhaResolvido returns that ServicoTrilha, and the cycle is gone at construction time.

There is one compile-time change callers could notice. A call that writes a bare null literal in the trail position now matches both constructors, because null converts to ServicoTrilha and to Func<ServicoTrilha> alike. Such a call needs a cast, such as (ServicoTrilha)null. Passing a typed variable that happens to be null still binds to the original constructor. I will mention the cast case in the task, since it is the only place existing source could stop compiling.

The container also needs a look. Some containers choose the constructor with the most resolvable parameters and complain when two constructors tie. Both constructors here take twenty-two arguments. Some containers also supply Func<T> automatically. So the registration for ServicoCurso probably has to name the factory constructor explicitly, and that still has to be checked where the graph is composed. Likewise, the lifetime of ServicoTrilha decides whether the factory returns the shared instance or a fresh one. That matters less here, because Lazy calls the factory at most once per ServicoCurso.

The comments need to follow. The file header says a single constructor sets the fields and that building ServicoCursoPresencial builds the whole graph; both become slightly false, so I reword them to mention the deferred trail service. The existing constructor's summary says each parameter is assigned without a null check. The assignment now happens in the other constructor, and adding a dependency now also means touching the chained argument list, so I rewrite that summary and give the new constructor its own. The field gets a summary explaining why it is lazy.

A test should pin down three things. First, the original constructor with an instance makes ServicoTrilhaResolvido return that very instance, reference-equal. Second, with the new constructor the factory is not invoked during construction and is invoked exactly once across two reads. Third, a ServicoTrilha and a ServicoCurso can be wired to each other through the factory without either one seeing a null. Because the property is private, the test will probably have to observe it through whichever method first uses the trail service, or through reflection, until such a method exists.

@@ -1,9 +1,12 @@
 /*
- * Collects twenty-two repositories and services into readonly fields that the constructor sets
- * once and that stay fixed for the life of the instance. Its using directives span the CMS, core,
- * survey and LMS namespaces. ServicoCursoPresencial receives an instance through its own
- * constructor, so building that service also builds this graph.
+ * Collects twenty-two repositories and services into readonly fields that the constructors set
+ * once and that stay fixed for the life of the instance; ServicoTrilha alone may come as a factory
+ * that runs on first use, since ServicoTrilha also holds a ServicoCurso. Its using directives span
+ * the System, CMS, core, survey and LMS namespaces. ServicoCursoPresencial receives an instance
+ * through its own constructor, so building that service also builds this graph, apart from a
+ * deferred ServicoTrilha.
  */
+using System;
 using br.ixvanor.produto.cms.aplicacao.Servicos;
 using br.ixvanor.produto.core.aplicacao.Servicos;
 using br.ixvanor.produto.core.dominio.Core.Repositorios;
@@ -56,13 +59,27 @@
         /// this class, so that service reaches them both directly and through its ServicoCurso.
         /// </summary>
         private readonly ServicoLMS _servicoLMS;
-        private readonly ServicoTrilha _servicoTrilha;
+        /// <summary>
+        /// Resolved on first use rather than at construction, because ServicoTrilha also holds a
+        /// ServicoCurso; when an instance is passed in directly, that instance is returned as is.
+        /// </summary>
+        private readonly Lazy<ServicoTrilha> _servicoTrilha;
         private readonly ServicoSolicitacao _servicoSolicitacao;
 
         /// <summary>
-        /// Parameters come in the same order as the fields, and each is assigned without a null
-        /// check; adding a dependency means adding the parameter, the field and the assignment
-        /// together.
+        /// The trail service, built by the factory on the first read and the same instance on
+        /// every read after that.
+        /// </summary>
+        private ServicoTrilha ServicoTrilhaResolvido
+        {
+            get { return _servicoTrilha.Value; }
+        }
+
+        /// <summary>
+        /// Parameters come in the same order as the fields. This constructor takes ServicoTrilha
+        /// already built and hands it on to the one below, which assigns every field without a
+        /// null check; adding a dependency means adding the parameter to both constructors, the
+        /// argument in the chained call, the field and the assignment together.
         /// </summary>
         public ServicoCurso(
             RepositorioResponsavelCurso repositorioResponsavelCurso,
@@ -87,6 +104,60 @@
             ServicoLMS servicoLMS,
             ServicoTrilha servicoTrilha,
             ServicoSolicitacao servicoSolicitacao)
+            : this(
+                repositorioResponsavelCurso,
+                servicoUsuarioHierarquiaLMS,
+                servicoImagemCurso,
+                servicoCompetencia,
+                servicoTag,
+                servicoGap,
+                servicoIdioma,
+                repositorioUsuario,
+                repositorioCurso,
+                servicoSurvey,
+                servicoMediaGeral,
+                servicoConfiguracao,
+                servicoInformacoesCurso,
+                repositorioComentario,
+                repositorioCursoCursoCategoria,
+                repositorioAulaPresencial,
+                servicoPATLevantamentoNecessidade,
+                repositorioCursoOnline,
+                repositorioCursoPresencial,
+                servicoLMS,
+                () => servicoTrilha,
+                servicoSolicitacao)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same dependencies in the same order, except that ServicoTrilha comes as a
+        /// factory that is called the first time the trail service is needed, not here. This lets
+        /// ServicoTrilha, which holds a ServicoCurso of its own, be built after this class.
+        /// </summary>
+        public ServicoCurso(
+            RepositorioResponsavelCurso repositorioResponsavelCurso,
+            IServicoUsuarioHierarquiaLMS servicoUsuarioHierarquiaLMS,
+            ServicoImagemCurso servicoImagemCurso,
+            ServicoCompetencia servicoCompetencia,
+            ServicoTag servicoTag,
+            ServicoGap servicoGap,
+            IServicoIdioma servicoIdioma,
+            IRepositorioUsuario repositorioUsuario,
+            RepositorioCurso repositorioCurso,
+            ServicoSurvey servicoSurvey,
+            ServicoMediaGeral servicoMediaGeral,
+            ServicoConfiguracao servicoConfiguracao,
+            ServicoInformacoesCurso servicoInformacoesCurso,
+            RepositorioComentario repositorioComentario,
+            RepositorioCursoCursoCategoria repositorioCursoCursoCategoria,
+            RepositorioAulaPresencial repositorioAulaPresencial,
+            ServicoPATLevantamentoNecessidade servicoPATLevantamentoNecessidade,
+            IRepositorioCursoOnline repositorioCursoOnline,
+            IRepositorioCursoPresencial repositorioCursoPresencial,
+            ServicoLMS servicoLMS,
+            Func<ServicoTrilha> fabricaServicoTrilha,
+            ServicoSolicitacao servicoSolicitacao)
         {
             _repositorioResponsavelCurso = repositorioResponsavelCurso;
             _servicoUsuarioHierarquiaLMS = servicoUsuarioHierarquiaLMS;
@@ -108,7 +179,7 @@
             _repositorioCursoOnline = repositorioCursoOnline;
             _repositorioCursoPresencial = repositorioCursoPresencial;
             _servicoLMS = servicoLMS;
-            _servicoTrilha = servicoTrilha;
+            _servicoTrilha = new Lazy<ServicoTrilha>(fabricaServicoTrilha);
             _servicoSolicitacao = servicoSolicitacao;
         }
     }
